A request can address a vector parameter either as a whole or one element at a time, with nothing in between. Anyone who needs a few neighbouring elements has to write a loop, work out each element's vectorID and repeat the vector length on every call. Nothing stops such a loop from running longer than the vector. Reading or writing a run of consecutive elements should take a single call, in every value form that element writes already offer, with or without a program slot. A run longer than its vector should be refused before anything is added. Existing builders and callers must keep working unchanged.

The opening comment sums up what the builder offers: reads and writes in scalar, whole-vector and single-element forms, each with an overload that adds an int program slot. A partial vector has no place in that list. To touch three neighbouring elements, a caller either handles the vector as a whole or issues three separate element calls.

The element calls are sound but repetitive. ReadVectorElement takes a vectorID naming the element and a numberOfVectorElements giving the length of the whole vector, and the element writes use the same pair. In a loop only the vectorID moves, and for writes the value, while service, parameter, bit size, vector length and parameter type are repeated each time. Every caller who needs a run has to redo that offset arithmetic, and this is where an index slips by one or a source sequence turns out longer than expected.

The obvious route is to declare new members on the interface, but it does harm. FapiRequestBuilder implements IFapiRequestBuilder, so another abstract member would stop it compiling until it gained a matching method, and any test double would break in the same way. A default body on the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project.

Extension methods on IFapiRequestBuilder avoid both problems. They need nothing beyond what the interface already declares, and they work on any implementation. Code that holds the interface, such as Communication_2_2, which takes one in its constructor, can use them directly. They belong right below the interface, because they are part of the same request vocabulary and someone reading the contract should come across them there.

Each run is expressed purely through the existing single-element members. I don't want a second idea of how an element path is built, so the helpers compute firstVectorID plus an offset and hand everything else through untouched. What ends up in the request is therefore what the same sequence of separate calls would put there. That costs one instruction per element, with no packing into a shorter form, but nothing here tells me that the protocol has a ranged path, and I am not going to invent one.

The program slot needs some care. The builder's overloads without a slot fall back to ProgramSlot.Running, and it would be easy to pass a number for that from the new code. I prefer to call the slotless member from the slotless run and the slotted member from the slotted run. The default then remains the builder's own decision, and another implementation of the interface can choose differently without the run forms contradicting it.

For writes I mirror all the value forms: Step, double with a FormatParameter, double with a FormatParameter and a FormulaParameter, and raw uint under its own Raw name. Leaving one out would push callers back to hand-written loops for just that case. The argument order follows the element members as well, with program directly before the values, so moving from one element to several means changing the last argument and the method name and little else.

Take a vector of 16 elements where 7, 8 and 9 must go raw into the elements starting at vectorID 4. Today that is three WriteRawVectorElement calls with vectorIDs 4, 5 and 6, each repeating 16 as the length. With the run form it is one WriteRawVectorElements call with firstVectorID 4, numberOfVectorElements 16 and the three values. Internally it makes the same three calls, pairing 4 with 7, 5 with 8 and 6 with 9, in that order.

Now take 17 values aimed at that same vector. A hand-written loop today makes 17 calls, and whether the last is refused depends on the builder. The new form throws an ArgumentException stating that 17 elements do not fit into a vector of 16 elements, and it does so before the first element call. That ordering matters because the interface offers no way to take back something already added, so a failure halfway through would leave a request that is partly built.

To know the length in advance, the write helper copies the incoming sequence into a list first. The argument is an IEnumerable, which may be lazy, may throw while it is being walked, or may yield different results on a second pass. Copying means it is walked exactly once and that a sequence which fails does so before the request is touched. The cost is a short-lived list no larger than the data being sent, which is a fair price.

I deliberately do not check whether firstVectorID plus the run length passes the end. That check needs to know whether vectorID counts from zero or from one, and the declarations do not say. Guessing wrong would reject a valid last element. The length check holds under either convention, since no vector can take more elements than it has. An ID beyond the end goes to the single-element member exactly as it would in a separate call, and what the builder does with it still has to be checked there.

Two small cases follow from the same code. An empty sequence, or a read count of zero, makes no element call at all, which is the natural meaning of an empty run, and the class comment says so. On the read side, the count and the vector length are neighbouring uints and easy to swap. Asking for 3 out of 16 with the two reversed becomes 16 out of 3, which the length check refuses instead of adding 16 reads.

The comments have to keep up. The opening comment should mention runs, the interface summary should point at where they live, and the remarks on element reads, element writes and raw element writes should each name the plural form, because that is where someone about to write a loop will be looking. The only new import is System, for the exception and the delegate type that the shared write helper takes. No existing signature changes, so present calls bind as they do now.

A test can use a recording implementation of IFapiRequestBuilder and compare the calls it receives. It should pin down the vectorIDs and values for a run starting above zero, that the slotless forms reach the slotless members and the slotted forms pass their slot on, and that each of the format, formula, Step and raw variants reaches its own member. It should also check that a run exactly as long as the vector goes through, that one element more throws with nothing recorded, and that an empty run records nothing.

@@ -4,10 +4,12 @@
  * returns void, so what they add only comes out through Serialize. Reads and writes come in
  * scalar, whole-vector and single-element forms, each paired with an overload that adds an int
  * program slot. Writes take each value as a Step, as a double with a FormatParameter and
- * optionally a FormulaParameter, or as a raw uint.
+ * optionally a FormulaParameter, or as a raw uint. Runs of consecutive vector elements come as
+ * extension methods below the interface, built on the single-element members.
  */
 namespace FapiAccessLayer
 {
+    using System;
     using System.Collections.Generic;
     using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
@@ -32,6 +34,9 @@
     /// 
     /// Example:
     ///   - close FAPI request
+    /// 
+    /// Several consecutive elements of a vector can be read or written with one call through the
+    /// methods of FapiRequestBuilderExtension.
     /// </summary>
     public interface IFapiRequestBuilder
     {
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Reads one element: vectorID names the element, while numberOfVectorElements still gives
-        /// the length of the whole vector.
+        /// the length of the whole vector. ReadVectorElements reads a run of consecutive elements.
         /// </summary>
         void ReadVectorElement(uint serviceID, uint parameterID, uint bitSize, uint vectorID,
             uint numberOfVectorElements,
@@ -142,7 +147,8 @@
             int program, IEnumerable<uint> values);
         /// <summary>
         /// Element writes combine the vectorID and numberOfVectorElements pair of ReadVectorElement
-        /// with the same value forms as scalar writes.
+        /// with the same value forms as scalar writes. WriteVectorElements writes a run of
+        /// consecutive elements.
         /// </summary>
         void WriteVectorElement(uint serviceID, uint parameterID, uint bitSize, uint vectorID,
             uint numberOfVectorElements,
@@ -166,7 +172,7 @@
             FormatParameter format, FormulaParameter formula, int program, double value);
         /// <summary>
         /// Raw element write: a single uint placed at vectorID within a vector of
-        /// numberOfVectorElements.
+        /// numberOfVectorElements. WriteRawVectorElements writes a run of consecutive elements.
         /// </summary>
         void WriteRawVectorElement(uint serviceID, uint parameterID, uint bitSize, uint vectorID,
             uint numberOfVectorElements,
@@ -182,4 +188,130 @@
         void SendCommand(uint serviceID, uint commandID, FapiCommandParameters commandParameters);
         FapiRequest Serialize();
     }
+
+    /// <summary>
+    /// Adds runs of consecutive vector elements to a request. Each element goes through the matching
+    /// single-element member of IFapiRequestBuilder, in ascending vectorID order. A run longer than
+    /// numberOfVectorElements is rejected before anything is added; an empty run adds nothing.
+    /// </summary>
+    public static class FapiRequestBuilderExtension
+    {
+        /// <summary>
+        /// Reads numberOfElementsToRead elements, the first of them at firstVectorID.
+        /// </summary>
+        public static void ReadVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfElementsToRead, uint numberOfVectorElements,
+            FapiParameterType parameterType)
+        {
+            CheckRunLength(numberOfElementsToRead, numberOfVectorElements);
+            for (uint offset = 0; offset < numberOfElementsToRead; offset++)
+            {
+                builder.ReadVectorElement(serviceID, parameterID, bitSize, firstVectorID + offset,
+                    numberOfVectorElements, parameterType);
+            }
+        }
+
+        public static void ReadVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfElementsToRead, uint numberOfVectorElements,
+            FapiParameterType parameterType, int programSlot)
+        {
+            CheckRunLength(numberOfElementsToRead, numberOfVectorElements);
+            for (uint offset = 0; offset < numberOfElementsToRead; offset++)
+            {
+                builder.ReadVectorElement(serviceID, parameterID, bitSize, firstVectorID + offset,
+                    numberOfVectorElements, parameterType, programSlot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given values to consecutive elements, the first of them at firstVectorID.
+        /// </summary>
+        public static void WriteVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            IEnumerable<Step> steps)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, steps, (vectorID, step) => builder.WriteVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, step));
+        }
+
+        public static void WriteVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            int program, IEnumerable<Step> steps)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, steps, (vectorID, step) => builder.WriteVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, program, step));
+        }
+
+        public static void WriteVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            FormatParameter format, IEnumerable<double> values)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, values, (vectorID, value) => builder.WriteVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, format, value));
+        }
+
+        public static void WriteVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            FormatParameter format, int program, IEnumerable<double> values)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, values, (vectorID, value) => builder.WriteVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, format, program,
+                value));
+        }
+
+        public static void WriteVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            FormatParameter format, FormulaParameter formula, IEnumerable<double> values)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, values, (vectorID, value) => builder.WriteVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, format, formula,
+                value));
+        }
+
+        public static void WriteVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            FormatParameter format, FormulaParameter formula, int program, IEnumerable<double> values)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, values, (vectorID, value) => builder.WriteVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, format, formula,
+                program, value));
+        }
+
+        public static void WriteRawVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            IEnumerable<uint> values)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, values, (vectorID, value) => builder.WriteRawVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, value));
+        }
+
+        public static void WriteRawVectorElements(this IFapiRequestBuilder builder, uint serviceID, uint parameterID,
+            uint bitSize, uint firstVectorID, uint numberOfVectorElements, FapiParameterType parameterType,
+            int program, IEnumerable<uint> values)
+        {
+            WriteRun(firstVectorID, numberOfVectorElements, values, (vectorID, value) => builder.WriteRawVectorElement(
+                serviceID, parameterID, bitSize, vectorID, numberOfVectorElements, parameterType, program, value));
+        }
+
+        private static void WriteRun<T>(uint firstVectorID, uint numberOfVectorElements, IEnumerable<T> values,
+            Action<uint, T> writeElement)
+        {
+            // Copied first, so that the length is known before the first element is added.
+            var run = new List<T>(values);
+            CheckRunLength((uint)run.Count, numberOfVectorElements);
+            for (int offset = 0; offset < run.Count; offset++)
+            {
+                writeElement(firstVectorID + (uint)offset, run[offset]);
+            }
+        }
+
+        private static void CheckRunLength(uint runLength, uint numberOfVectorElements)
+        {
+            if (runLength > numberOfVectorElements)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} elements do not fit into a vector of {1} elements.", runLength, numberOfVectorElements));
+            }
+        }
+    }
 }
